Protectors do not record which key generation they belong to. Each call to DeriveNextProtector returns an object that looks exactly like one made by CreateProtector. Code doing a key update therefore has to track the key phase bit on its own. It also has to chain calls by hand to reach a given generation, or to pick keys for a received packet whose phase bit differs from the current one.

Protectors should carry their generation and report the matching key phase bit. There should also be a way to derive a protector for a later generation, or for a received phase bit. Key update handling then lives next to the key derivation.

Today a PacketProtector holds the traffic secret, the derived Key, Iv and HeaderKey, a PacketNumber and the version used for label selection. DeriveNextProtector expands the current secret with the "ku" label, builds a new protector from it through CreateProtector, and copies the header key across. Nothing on the result says it is one step further along. A protector from the first application secret and one from three key updates later have the same shape. The only difference is the bytes of their secrets.

That matters because each key generation has a key phase bit, and short headers carry it. Even generations use a clear bit and odd generations a set bit. I know the handshake code replaces _clientAppProtector and _serverAppProtector with DeriveNextProtector results when keys roll. Whatever decides the phase bit on send, or whether a received bit means "the peer moved on", must be tracked somewhere else. It has to stay in step with those replacements. The protector is the natural owner of that fact, because it is the thing that changes when the generation changes.

So I want a plain public Generation field next to PacketNumber, in the same style as the other public fields. A protector made by CreateProtector starts at 0. Every DeriveNextProtector step sets the new protector's Generation to the current one plus one. From that, GetKeyPhase returns Generation & 1, and MatchesKeyPhase takes the received bit as a bool and compares it against that. I take a bool rather than an int on purpose. A caller that passes the raw masked header byte, where the bit sits above bit zero, would get a wrong answer from an int that is reduced with & 1. A bool makes the caller state plainly whether the bit is set.

Setting Generation inside CreateProtector is a default-value assignment, since a new object already has 0 there. I still write it out with a short comment. The start of the count then sits visibly where protectors are born. In DeriveNextProtector the assignment goes right after the header key copy, and the comment above it grows to say the generation count moves forward while header protection stays the same. The file's opening summary also gets a clause saying that generations are counted, so its account of DeriveNextProtector stays accurate.

Two helpers build on the counter. DeriveProtectorForGeneration walks DeriveNextProtector forward until the requested generation is reached. A protector can only derive its successor, never its predecessor, so asking for a generation below the current one cannot be met. I throw System.ArgumentOutOfRangeException with the requested and current generations in the message, rather than quietly handing back the current protector. I qualify the type name fully because the file has no using for the System namespace. Adding an import only for this would be a wider touch than needed. I do not reuse EngineException with code 202, because that code is tied to the unsupported cipher case and this is a caller error, not an engine state. When the requested generation equals the current one, the loop does not run and the same object comes back. That is fine, but the doc comment says so, so nobody expects a fresh copy with its own PacketNumber.

The second helper, SelectForKeyPhase, answers the receive-side question. If the received bit matches the current generation, the current protector applies. Otherwise the candidate is the next generation. It does not replace anything. The caller should only swap its stored protector once the packet actually authenticates under the candidate. A mismatched bit can also come from a delayed packet of the previous generation, which this helper cannot tell apart without the old keys. The comment keeps that responsibility with the caller. I considered having the protector keep a reference to its predecessor so it could return that too. But that changes lifetime and memory behaviour for every protector, and it decides a retention policy the handshake code may want to own. The smaller feature is the one that can be added cleanly now.

Some examples. A protector from CreateProtector with the server application secret has Generation 0. GetKeyPhase gives 0, MatchesKeyPhase(false) is true, and SelectForKeyPhase(p, false) returns p itself. After two DeriveNextProtector calls, Generation is 2 and the phase is back to 0. DeriveProtectorForGeneration(p0, 3) performs three derivations, returns a protector with Generation 3 and phase 1, and its HeaderKey equals p0's HeaderKey byte for byte, because each step copies it. DeriveProtectorForGeneration(p3, 1) throws, with the message naming generation 1 and generation 3. Today none of these facts can be read off the objects at all.

Nothing that callers do today changes. CreateProtector still derives Key, Iv and HeaderKey with the same labels and lengths. It still picks the same suite and throws the same EngineException for unknown ones. DeriveNextProtector still derives the same next secret with the same label and length and still copies HeaderKey. It only also sets one integer. Encrypt, Decrypt and ApplyHeaderMask are untouched, and PacketNumber keeps its -1 default on new protectors, derived ones included. The handshake code assigning DeriveNextProtector results keeps compiling and keeps getting the same keys.

Generation is an int. A connection would need more than two billion key updates to overflow it, and the AEAD packet limits make that unreachable long before. The counter never resets within a chain. A protector built directly with CreateProtector from some later secret will report Generation 0 even if, in protocol terms, it is not the first generation. The field counts derivations from the protector it came from, and the doc comment on Generation states exactly that.

A test should pin down that CreateProtector yields Generation 0 and phase 0, for both a null suite and an explicit AES-256 suite. It should check that each DeriveNextProtector step increments Generation by one and flips GetKeyPhase. It should show that DeriveProtectorForGeneration to N produces the same Key and Iv bytes as N manual DeriveNextProtector calls, and returns the same instance for N equal to the current generation. A request for a lower generation should throw ArgumentOutOfRangeException. Finally, SelectForKeyPhase should return the current instance on a matching bit and a Generation+1 protector on a flipped one, with Key bytes equal to those of DeriveNextProtector.

@@ -4,7 +4,8 @@
  * labels that depend on the version. It then builds an AES-GCM or ChaCha20-Poly1305 suite keyed
  * with Key. ApplyHeaderMask turns a packet sample into a header protection mask, while Decrypt and
  * Encrypt run the AEAD with a nonce and header supplied by the caller. DeriveNextProtector builds
- * the protector for the next key generation from the current secret.
+ * the protector for the next key generation from the current secret, and each protector records
+ * its generation so the matching key phase bit can be read from it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,12 @@
 		public long PacketNumber = -1L;
 
 		/// <summary>
+		/// Key generation of this protector, counted in DeriveNextProtector steps from the protector
+		/// built by CreateProtector, which starts at 0.
+		/// </summary>
+		public int Generation;
+
+		/// <summary>
 		/// Header protection cipher, kept separate from _cipher so its key and mode stay
 		/// independent of the payload cipher.
 		/// </summary>
@@ -44,6 +51,22 @@
 		public void SetKeyUpdateGeneration(long version)
 		{
 			_version = version;
+		}
+
+		/// <summary>
+		/// Key phase bit that belongs to this generation: 0 for even generations, 1 for odd ones.
+		/// </summary>
+		public int GetKeyPhase()
+		{
+			return Generation & 1;
+		}
+
+		/// <summary>
+		/// True when a received key phase bit (set or clear) belongs to this protector's generation.
+		/// </summary>
+		public bool MatchesKeyPhase(bool keyPhaseSet)
+		{
+			return (keyPhaseSet ? 1 : 0) == GetKeyPhase();
 		}
 
 		public byte[] ApplyHeaderMask(byte[] sample)
@@ -92,6 +115,8 @@
 			protector.Iv = DeriveKeyMaterial(macId, secret, GetIvLabel(version), ivLength);
 			protector.HeaderKey = DeriveKeyMaterial(macId, secret, GetHpLabel(version), keyLength);
 			protector.SetKeyUpdateGeneration(version);
+			// Freshly derived protectors start the key generation count at zero.
+			protector.Generation = 0;
 			int suiteId = ((suite != null) ? suite.GetSuiteId() : 4865);
 			if (suiteId == 4865 || suiteId == 4866)
 			{
@@ -112,10 +137,48 @@
 		{
 			// The next secret is expanded from the current secret with the key-update label at the
 			// same length. The header key is copied from the current protector rather than
-			// derived, so header protection stays the same across generations.
+			// derived, so header protection stays the same across generations. The generation count
+			// moves one step forward, which flips the key phase bit.
 			PacketProtector next = CreateProtector(DeriveKeyMaterial(current._cipher.GetMacId(), current.Secret, GetKuLabel(current._version), current.Secret.Length), current._cipher, current._version);
 			next.HeaderKey = StringHelper.CloneBytes(current.HeaderKey);
+			next.Generation = current.Generation + 1;
 			return next;
+		}
+
+		/// <summary>
+		/// Derives forward from current until the requested generation is reached. When the
+		/// generation equals the current one, current itself is returned.
+		/// </summary>
+		public static PacketProtector DeriveProtectorForGeneration(PacketProtector current, int generation)
+		{
+			// Generations only move forward: an earlier generation cannot be rebuilt from a later
+			// secret, so asking for one is an error rather than a silent no-op.
+			if (generation < current.Generation)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(generation), "Cannot derive generation " + generation + " from generation " + current.Generation);
+			}
+			PacketProtector result = current;
+			while (result.Generation < generation)
+			{
+				result = DeriveNextProtector(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the protector for a received key phase bit: current when the bit matches, otherwise
+		/// a candidate for the next generation.
+		/// </summary>
+		public static PacketProtector SelectForKeyPhase(PacketProtector current, bool keyPhaseSet)
+		{
+			// A flipped bit means the peer has probably started a key update. The caller should keep
+			// the current protector until the packet authenticates under the candidate, and handle
+			// delayed packets of an earlier generation itself.
+			if (current.MatchesKeyPhase(keyPhaseSet))
+			{
+				return current;
+			}
+			return DeriveNextProtector(current);
 		}
 
 		public static byte[] DeriveKeyMaterial(int macId, byte[] secret, string label, int length)
